Killing this enemy sets off the explosion and its sound more than once. A bullet or beam kill plays them twice, and a bomb, player or BeamBoss kill plays them three times, all at the same spot. One kill should give one explosion and one sound, while a heavy hit the enemy survives should still show its blast. An enemy left at exactly zero health is also still alive, yet lookplayer stops turning it, so it looks dead while it can still be hit. It should keep facing the player until it is really killed. Damage, scoring, combo, counters and item drops must stay as they are.

The trouble starts from the fact that this class has no single moment at which the enemy dies. OnTriggerEnter takes the health off, then tests health below zero and handles the kill, and Update tests health below zero again and handles the removal. Each of those steps creates the explosion and explosionSound objects itself, and the heavy damage branches do it as well, before anyone knows whether the hit was fatal.

A bomb kill shows it best. With health at 3 and z above -10, a BomeBullet takes health to -96 and its branch creates one explosion and one sound. The kill step then sees -96 and creates a second pair. The next Update sees health still below zero and creates a third. That is six objects at about the same place, with the sounds stacked on each other, for a single kill. Contact with the player or a BeamBoss follows the same path.

Bullets are milder but still wrong. Starting from 3, they bring health to 2, 1, 0 and then -1. The fourth one plays a pair in the kill step and another pair in Update. A beam takes 20 in one touch and, if that is fatal, ends the same way. So the number of blasts depends on which branches the killer happened to pass through, which cannot be intended.

The second fault has the same root. lookplayer works only while health is greater than zero, but a kill needs health below zero. An enemy that has taken three bullets from 3 sits at 0: it is alive, it can be hit, and it needs one more bullet, yet it stops turning and no longer gets its idle animation from there. The condition cannot simply become health at or above zero, because Update puts a dead enemy back to 0 so that its own block does not run twice. Zero therefore means both nearly dead and already removed.

That is why I want an explicit killed flag, set in one small method, die, which also turns the collider off and plays the effects. Everything that needs to know whether the enemy is dead can ask the flag, and health goes back to being only a number. lookplayer then asks for not killed and health at or above zero. The second half matters if something else has pushed health negative and Update has not run yet: the enemy does not turn in that gap today, and it still won't.

I considered using collider.enabled as the marker, since a kill already switches it off. I prefer not to, because a collider can be switched off for other reasons, and an enemy waiting to enter the scene should not count as dead because of it. A private bool costs one line and says exactly what it means.

The other tempting shortcut is to delete the two Instantiate calls in Update and leave the rest. That loses a case. health is a public field, so another script can probably lower it without any trigger being involved, and then Update is the only place that notices. Today such a death gets one explosion from Update. I keep that by having Update call die only when killed is not yet set, so a kill already handled in the trigger is removed quietly and any other death still shows its single blast.

The heavy branches need care too. Some enemies may be given much more health than 3, and then a bomb is a hit and not a kill. With health at 200, a bomb brings it to 101 and today that shows one blast, which is useful feedback. So after taking the damage I play the effects there only if the loss was the heavy one and health is still at or above zero. From 200, the first bomb gives 101 and one blast, the second gives 2 and one blast, and the third gives -97 and one blast from the kill, where today the third gives three. A bomb that lands exactly on zero, say from 99, is survived and so keeps its hit blast.

For the damage itself I replace the run of separate tag tests with one method that returns the loss for a tag: 1 for MachineBullet, 20 for beam, 99 for player, BeamBoss, BomeBullet and radiusBome, and 0 for anything else. An object has one tag, so the separate tests could never add up, and a switch gives the same result. The call stays inside the check that z is above -10, so touches further down still cost nothing.

The kill bookkeeping moves into its own method, given the killer's tag. It keeps the present order: timekillcount and the combo come first for every killer except the player, then the collider and the effects, then the drop, the score and the counters. A BeamBoss kill still counts towards the combo although it earns no points, because today's test excludes only the player. That may look odd, but it is a game rule and not part of this problem.

The starQ arithmetic can go. It starts at 0, becomes -5 for a player or BeamBoss kill, then gains 3, and a drop needs at least 1. Since a kill is handled once, that is only a yes or no: -2 means no drop, 3 means a drop is allowed. A local contactKill says this directly. I keep points being set to 0 for those kills, because the field is public and this is how the later score line adds nothing. I also keep Random.Range as the first operand, so the roll is made on every kill as it is now and the random sequence is not shifted.

One failure path deserves a thought. If no object tagged player exists when a bullet kills, the lookup before timekillcount fails and the rest of the kill is skipped, as happens today. Health is already below zero by then and killed is still false, so the next Update calls die, plays one blast, lowers totalEnemies and destroys the object. The enemy does not get stuck, and the guard in Update covers this without any extra code.

From outside, the class must look the same. The enemy tests refer to it by its name, next to several similar collision classes, so the class name, the public fields and lookplayer keep their names and shapes. Awake stays and resets the flag. Update still lowers totalEnemies and sets health to 0, so the timing of the count and the value left behind do not move. The similar classes probably carry the same habit of repeated effects, but that has to be checked separately.

A test should count the created objects. A bomb against health 3, followed by one Update, should give exactly one explosion and one sound, with totalEnemies down by one and deadEnemy up by one. The same count should hold for the fourth bullet, for contact with the player, and for health set to -1 directly with no touch at all. A bomb against 200 should give one pair and leave 101. For facing, an enemy at health 0 with z below -2 should turn when lookplayer is called, and should not turn once it has been killed and Update has put its health back to 0.

@@ -1,9 +1,9 @@
 /*
  * Runs one enemy's hit and kill rules. OnTriggerEnter takes health off according to the tag of
- * what touched it. On a kill it disables the collider, plays the effects, updates the shared
- * GameController score and counters, and may drop an item. The next Update then lowers
+ * what touched it. On a kill it disables the collider, plays the effects once, updates the
+ * shared GameController score and counters, and may drop an item. The next Update then lowers
  * GameController.totalEnemies and destroys the object. lookplayer turns the enemy toward the
- * object tagged "player" while it is alive.
+ * object tagged "player" while it is alive, and an enemy at zero health is still alive.
  */
 using UnityEngine;
 
@@ -23,18 +23,23 @@
 	public int health = 3;
     public GameObject[] Item;
     public static int damage;
-    private int starQ;
+    // Damage of a touch heavy enough to show a blast even when the enemy survives it.
+    private const int heavyDamage = 99;
+    // Set by die(). Health alone cannot tell: zero is alive, but Update also puts a dead enemy
+    // back to zero.
+    private bool killed;
 
     public float standbyAt;
 
     void Awake()
     {
-        starQ = 0;
+        killed = false;
     }
 	
 
 public void lookplayer(  ) {
-if(health>0)
+// Zero health is still alive, so only a real kill stops the turning.
+if(!killed && health>=0)
 {
     // The enemy faces the player only once z has dropped below -2.
     if (transform.position.z < -2) {
@@ -54,9 +59,11 @@
 {
     health = 0;
     GameController.totalEnemies -= 1;
-	 collider.enabled = false;
-	 Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
+    // A kill by touch has played its effects already. This is for health lowered in another way.
+    if(!killed)
+    {
+        die();
+    }
         Destroy(gameObject);
    
 }
@@ -73,24 +80,11 @@
 	   // any z.
 	   if(transform.position.z > -10 )
 	   {
-    if(col.gameObject.tag == "MachineBullet"){
-      health -= 1 ;
-     
-    }
-	 if(col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss"){
-		health -=99 ;
-		Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
-		}
-		
-		if(col.gameObject.tag == "BomeBullet" || col.gameObject.tag =="radiusBome"){
-		health -=99 ;
-			Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
-		}
-		
-		if(col.gameObject.tag == "beam" ){
-		health -=20;
+		int loss = hitDamage(col.gameObject.tag);
+		health -= loss;
+		// A heavy hit that is survived shows its own blast; a fatal one leaves that to die().
+		if(loss == heavyDamage && health >= 0){
+			playExplosion();
 		}
 	   }
 
@@ -100,36 +94,63 @@
         }
 
 
-        if (health < 0 && col.gameObject.tag != "player")
-        {
-            GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
-            controlGun.combo++;
-        }
 		// The kill is scored here, but the count decrease and removal wait for the next Update.
 		if (health < 0 ) {
-       collider.enabled = false;
-	 Instantiate(explosion, transform.position, transform.rotation);
-        Instantiate(explosionSound, transform.position, transform.rotation);
-            if (col.gameObject.tag == "player" || col.gameObject.tag == "BeamBoss")
-            {
-                // This assigns 0 to points and adds that 0, so a kill by the player or a BeamBoss
-                // scores nothing here or at the later score line. starQ becomes -5 + 3 = -2, so no
-                // item drops.
-                GameController.score += points = 0;
-				starQ = -5;
-            }
+			registerKill(col.gameObject.tag);
+		}
+	}
 
+	// Health lost to one touch, by the tag of what touched the enemy. Other tags do no harm.
+	int hitDamage(string hitTag) {
+		switch (hitTag) {
+		case "MachineBullet":
+			return 1;
+		case "beam":
+			return 20;
+		case "player":
+		case "BeamBoss":
+		case "BomeBullet":
+		case "radiusBome":
+			return heavyDamage;
+		default:
+			return 0;
+		}
+	}
 
+	// Combo, score, counters and item drop for a kill made by a touch.
+	void registerKill(string killerTag) {
+		if (killerTag != "player")
+		{
+			GameObject.FindWithTag("player").GetComponent<controlGun>().timekillcount();
+			controlGun.combo++;
+		}
 
-            starQ += 3;
-            // For any other kill, starQ is 0 + 3 = 3, so an item drops one time in three.
-            if (Random.Range(0, 3) == 0 && starQ >= 1) {
-                dropQuest();
-            }
-            GameController.score += points;
+		die();
+
+		// A kill by the player's own body or a BeamBoss scores nothing and drops nothing.
+		bool contactKill = killerTag == "player" || killerTag == "BeamBoss";
+		if (contactKill) {
+			points = 0;
+		}
+		// Any other kill drops an item one time in three. The roll is made for every kill.
+		if (Random.Range(0, 3) == 0 && !contactKill) {
+			dropQuest();
+		}
+		GameController.score += points;
 		GameController.deadEnemy++;
 		GameController.numLastBomb++;
-        }
+	}
+
+	// The one place where the enemy becomes dead, so the effects of a kill play once.
+	void die() {
+		killed = true;
+		collider.enabled = false;
+		playExplosion();
+	}
+
+	void playExplosion() {
+		Instantiate(explosion, transform.position, transform.rotation);
+		Instantiate(explosionSound, transform.position, transform.rotation);
 	}
 
 
